Several dialogue tests pin a stop in the script by only one of its two signs. Some check the script index and never look at the text on screen. Others compare the text and never check the index. A stop can therefore show a stale line at the right index, or the right line at the wrong index, and the test still passes.

The tests should check the index and the fully typed line together wherever both are known. They should also cover more cases:
- a language switch after a line has finished typing,
- a Space press that completes a line in a later round,
- retrying the round seven terminal after a wrong code.

The tests drive the dialogue and stop at known script positions, but each stop is described inconsistently. In the tutorial test the first stop is checked as a pair, the tuple of Line(0) with 0f against the tuple of Shown with LocalizedText_dial_new.dial. That is the strong form, because it requires the index and the fully typed text to agree. Most later stops use a weaker form. Index 3 after the hero click, 158 after the round eight choice, 243 and 244 in round eleven, and 147 after the terminal code are checked only as Line(i) equal to Shown. Index 157, 253, 249 and 234 are checked only as a float equal to dial.

Each weak form misses a real failure. Take the round eleven jump. The test writes dial = 247 with MED_Otpizdil set, runs Next(2), and asserts 253f. Suppose the index advances to 253 but the text component still shows the line from before the jump, for example Line(158) from the round eight branch. The present assertion passes, although the player sees the wrong sentence.

The other direction fails the same way. After the hero click the test asserts Line(3) equals Shown. If the text of index 3 were typed while dial stayed at 2, the next Space press would replay the wrong part of the script, and nothing would notice. With the pair form, the expected (Line(3), 3f) against an actual (Line(3), 2f) fails at once.

The pair form is already written out three times, for index 0 and index 22 and again for 246. Instead of copying that tuple into a dozen more places, I want one small helper next to Line and Shown. It takes an index and asserts that the tuple of Line(i) and (float)i equals the tuple of Shown and LocalizedText_dial_new.dial. The cast matters because dial is a float, as the existing 0f and 157f literals show. The tuples must carry the same types for Assert.Equal to compare them as equal. Naming the stop once also makes each test read as a walk through script positions, which is what the comments already describe.

A custom assertion with a message naming the index is the obvious alternative. A tuple comparison already prints both members on failure, so the line and the index appear in the output without extra code. I stay with the file's own idiom.

Not every text check can become a pair. The remark test compares Shown with Line(Dial.dial_text) while history is false. Remark lines are chosen from 62 to 65 and are probably shown without moving dial onto them. Likewise the silent line 265 for a dead hero is probably a remark and not a script position. Those two stay text-only checks. The language test also compares against Line(Dial.dial_text) rather than a fixed index, so it does not use the helper either.

The language test needs sharpening of its own. It only proves that after switching to Russian mid-line and waiting two seconds, Shown equals the Russian text of dial_text. Suppose the switch not only retyped the line but also bumped dial or dial_text. Line(Dial.dial_text) would then read the new key, the test would still pass, and the script would be out of step. I capture dial_text and dial before the click and require both unchanged afterwards. The Russian comparison then uses the captured key.

A second language case is missing. A switch after the line has fully typed is a different path from a switch mid-line: no typing is in progress to restart, and the line still has to change language. The new test presses Space and waits one second, so the line is complete, as ShortTutorialSkipsToLine22 relies on. It records the key and the index, switches to Russian, and requires the same key and index with the Russian text shown. It then steps once more and requires the next line to match Line(Dial.dial_text) read in Russian, so the language sticks for later lines too.

The tutorial test is the only place that proves a second Space press completes a typing line instead of advancing. That covers index 0 of the education script only. Later rounds start through Round, which clears both tutorial flags, and the opening press there types a different line. A Theory over rounds 7, 8 and 11 repeats the same check. After one press, Shown must be a strict prefix of Line(dial_text). After the second press, the full line must show with dial_text and dial unchanged. Round 2 stays out of the data because its opening picks a remark, and that pick depends on GlobalSet.HP_Pil, which Round does not reset and another test sets to 0.

The round seven terminal test tries one wrong code, "12345678", and then the right one. It checks that Nav_Den appears and the index holds. It does not check that the terminal stays open for another try, or that Nav_War stays hidden. A code that is only a prefix of the right one, "2102202", is the more likely mistake for a comparison that is too lenient, and it is not tried. I loop over both wrong codes. Each time I require R7_Nav_Den and R7_NAVIK active, R7_Nav_War inactive, and dial equal to the value captured before. I do not compare Shown across the attempts, because the clicks run without a wait and a line may still be typing.

Round eight gets the same treatment. After the extra Next at the choice, the test checks only that dial is still 157. I make both stops At(157) and also require R8_VIBOR still active after the press. The press must leave the choice on screen, not just leave the number alone.

Round eleven has a matching choice at R11_VIBOR_MED. Whether Space can slip past it is untested. I record dial once the panel opens, press once more, and require the panel still open and the index unchanged before clicking YES. I do not assume which index the panel sits on, since YES "skips index 245" and the open panel may sit at 244 or 245.

The console part of round eleven asserts, after the language switch, only the tail pattern of three whole " ERROR" words. The inline comment says the console starts over. If it really starts over, the text must again begin with the user name and '>', followed by " ERROR", as the first check requires. I add that StartsWith after the Matches check, so the restart is pinned from both ends. The existing comments remain true. The unanchored pattern still checks the tail, and the step comments about six steps reaching 243 and YES skipping 245 still describe the flow.

No check is dropped or loosened. Every former text-only or index-only stop becomes a check that includes the old one. The remaining edge is static state. Round does not reset R3_Lock_MED, MED_Otpizdil or LOCK_place, so the Theory for round 8 may run with values left by another test. It only checks that the opening line types and completes, which none of those flags should change. I leave the reset question for separate work.

@@ -22,6 +22,11 @@
     /// </summary>
     static string Line(int i) => LocalizationManager.Localize(Dial.LocalizationKeys[i]);
     /// <summary>
+    /// Requires the dialogue to stand at script index i with that index's line fully typed, so a
+    /// stop is pinned by both the index and the text rather than by one of them.
+    /// </summary>
+    static void At(int i) => Assert.Equal((Line(i), (float)i), (Shown, LocalizedText_dial_new.dial));
+    /// <summary>
     /// Each step is a Space press then one second, enough for the line to finish typing; Next(3)
     /// runs three such pairs.
     /// </summary>
@@ -48,14 +53,15 @@
         Assert.True(Shown.Length < Line(0).Length);
         // A second press completes the typing line instead of advancing, so the index stays 0.
         Fresh.Run("press Space");
-        Assert.Equal((Line(0), 0f), (Shown, LocalizedText_dial_new.dial));
+        At(0);
         var crew = Fresh.The<Creat_hero>();
         Assert.True(GlobalSet.HERO == 1 && crew.Avatar_CAP.activeSelf);
         Next(2);
+        At(2);
         // From index 2 the hero click shows index 3 and hands the speaker to hero 2, swapping the
         // avatars.
         Fresh.Run("click LocalizedText_dial_new.Click_HERO", "wait 1");
-        Assert.Equal(Line(3), Shown);
+        At(3);
         Assert.True(GlobalSet.HERO == 2 && crew.Avatar_ING.activeSelf && !crew.Avatar_CAP.activeSelf);
         Assert.Empty(Engine.Errors);
     }
@@ -68,7 +74,7 @@
         // steps land on index 22.
         Fresh.Run("press Space", "wait 1");
         Next(2);
-        Assert.Equal((Line(22), 22f), (Shown, LocalizedText_dial_new.dial));
+        At(22);
         Assert.Empty(Engine.Errors);
     }
 
@@ -78,9 +84,30 @@
         Fresh.Board();
         Fresh.Run("press Space");
         Assert.True(Shown.Length < Line(Dial.dial_text).Length);
+        int typing = Dial.dial_text;
+        float index = LocalizedText_dial_new.dial;
         // Switching to Russian mid-line restarts its typing; Line then re-reads the key in Russian
-        // for the comparison.
+        // for the comparison. The same line is retyped, so neither index moves.
         Fresh.Run("click Example_GAME.SetLocalization Russian", "wait 2");
+        Assert.Equal((typing, index), (Dial.dial_text, LocalizedText_dial_new.dial));
+        Assert.Equal(Line(typing), Shown);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void ALanguageChangeAfterALineTypedShowsItInTheNewLanguageAndKeepsItForTheNextStep()
+    {
+        Fresh.Board();
+        Fresh.Run("press Space", "wait 1");
+        int typed = Dial.dial_text;
+        float index = LocalizedText_dial_new.dial;
+        Assert.Equal(Line(typed), Shown);
+        // The finished line is shown again in Russian without moving either index.
+        Fresh.Run("click Example_GAME.SetLocalization Russian", "wait 2");
+        Assert.Equal((typed, index), (Dial.dial_text, LocalizedText_dial_new.dial));
+        Assert.Equal(Line(typed), Shown);
+        // The next step types its own line from the Russian text as well.
+        Next();
         Assert.Equal(Line(Dial.dial_text), Shown);
         Assert.Empty(Engine.Errors);
     }
@@ -94,27 +121,29 @@
         LocalizedText_dial_new.R3_Lock_MED = true;
         Fresh.Run("press Space", "wait 1");
         Next(3);
-        Assert.Equal(157f, LocalizedText_dial_new.dial);
+        At(157);
         Assert.True(Dial.R8_VIBOR.activeSelf);
         Next();
-        Assert.Equal(157f, LocalizedText_dial_new.dial);
+        // The press leaves the choice open on the same line.
+        At(157);
+        Assert.True(Dial.R8_VIBOR.activeSelf);
         // CAP_dial_Raund8_159 sets MED_Otpizdil, makes MED_Plase equal CAP_Plase, closes the
         // choice and shows index 158.
         Fresh.Run("click LocalizedText_dial_new.CAP_dial_Raund8_159", "wait 1");
         Assert.True(LocalizedText_dial_new.MED_Otpizdil);
         Assert.Equal(GlobalSet.MED_Plase, GlobalSet.CAP_Plase);
         Assert.False(Dial.R8_VIBOR.activeSelf);
-        Assert.Equal(Line(158), Shown);
+        At(158);
         // Round 11 is entered by writing round and index directly. From 247, two steps reach 253
         // with MED_Otpizdil set and 249 once it is cleared, four lines apart.
         GlobalSet.RAUND = 11;
         LocalizedText_dial_new.dial = 247;
         Next(2);
-        Assert.Equal(253f, LocalizedText_dial_new.dial);
+        At(253);
         LocalizedText_dial_new.MED_Otpizdil = false;
         LocalizedText_dial_new.dial = 247;
         Next(2);
-        Assert.Equal(249f, LocalizedText_dial_new.dial);
+        At(249);
         Assert.Empty(Engine.Errors);
     }
 
@@ -135,24 +164,31 @@
         // The pattern is not anchored at the start, so the text must end in three whole " ERROR"
         // words and at most a partly typed fourth.
         Assert.Matches("( ERROR){3} ?E?R?R?O?R?$", Fresh.The<CMD_text>().GetComponent<Text>().text);
+        // Starting over brings the prompt back at the front.
+        Assert.StartsWith(prompt + " ERROR", Fresh.The<CMD_text>().GetComponent<Text>().text);
         Next(2);
         Assert.False(Dial.CMD.activeSelf);
         Assert.Equal("", Fresh.The<CMD_text>().GetComponent<Text>().text);
-        Assert.Equal(234f, LocalizedText_dial_new.dial);
+        At(234);
         Fresh.Run("click LocalizedText_dial_new.ING_dial_Raund11_236", "wait 1");
         Assert.True(LocalizedText_dial_new.R11_ING_Admin && GlobalSet.HOD_ING && !LocalizedText_dial_new.history);
         Fresh.Run("click LocalizedText_dial_new.MED_dial_Raund11_238", "wait 1");
         // Six steps after the MED option reach 243, one more reaches 244, and the next opens the
         // R11_VIBOR_MED choice.
         Next(6);
-        Assert.Equal(Line(243), Shown);
-        Next();
-        Assert.Equal(Line(244), Shown);
+        At(243);
+        Next();
+        At(244);
         Next();
         Assert.True(Dial.R11_VIBOR_MED.activeSelf);
+        // A further press cannot pass the open choice.
+        float choice = LocalizedText_dial_new.dial;
+        Next();
+        Assert.True(Dial.R11_VIBOR_MED.activeSelf);
+        Assert.Equal(choice, LocalizedText_dial_new.dial);
         // YES skips index 245 and closes the panel.
         Fresh.Run("click LocalizedText_dial_new.R11_MED_YES", "wait 1");
-        Assert.Equal((Line(246), 246f), (Shown, LocalizedText_dial_new.dial));
+        At(246);
         Assert.False(Dial.R11_VIBOR_MED.activeSelf);
         Assert.Empty(Engine.Errors);
     }
@@ -183,18 +219,23 @@
         Assert.True(LocalizedText_dial_new.R7_Lock_UP && Dial.R7_NAVIK.activeSelf);
         Assert.Equal(0, GlobalSet.NAVIK_CUP);
         var code = Dial.R7_InFi.GetComponent<Text>();
-        // A wrong code shows R7_Nav_Den and leaves the script index unchanged.
-        code.text = "12345678";
+        // A wrong code shows R7_Nav_Den, keeps the terminal open for another try and leaves the
+        // script index unchanged; a code one digit short of the right one is wrong too.
         float before = LocalizedText_dial_new.dial;
-        Fresh.Run("click LocalizedText_dial_new.R7_NAVIK_enter");
-        Assert.True(Dial.R7_Nav_Den.activeSelf);
-        Assert.Equal(before, LocalizedText_dial_new.dial);
+        foreach (var wrong in new[] { "12345678", "2102202" })
+        {
+            code.text = wrong;
+            Fresh.Run("click LocalizedText_dial_new.R7_NAVIK_enter");
+            Assert.True(Dial.R7_Nav_Den.activeSelf && Dial.R7_NAVIK.activeSelf);
+            Assert.False(Dial.R7_Nav_War.activeSelf);
+            Assert.Equal(before, LocalizedText_dial_new.dial);
+        }
         // The accepted code shows R7_Nav_War and index 147, and twelve more seconds hide every
         // terminal panel.
         code.text = "21022022";
         Fresh.Run("click LocalizedText_dial_new.R7_NAVIK_enter", "wait 1");
         Assert.True(Dial.R7_Nav_War.activeSelf);
-        Assert.Equal(Line(147), Shown);
+        At(147);
         Fresh.Run("wait 12");
         Assert.False(Dial.R7_NAVIK.activeSelf || Dial.R7_Nav_War.activeSelf || Dial.R7_Nav_Den.activeSelf);
         Assert.Empty(Engine.Errors);
@@ -217,4 +258,22 @@
         Assert.Equal(LocalizationManager.Localize(second.LocalizationKey), second.GetComponent<Text>().text);
         Assert.Empty(Engine.Errors);
     }
+
+    [Theory]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(11)]
+    public void ASecondPressInALaterRoundCompletesTheTypingLineWithoutAdvancing(int round)
+    {
+        Round(round);
+        Fresh.Run("press Space");
+        int typing = Dial.dial_text;
+        float index = LocalizedText_dial_new.dial;
+        Assert.StartsWith(Shown, Line(typing));
+        Assert.True(Shown.Length < Line(typing).Length);
+        // As in the tutorial, the second press finishes the line and leaves both indices alone.
+        Fresh.Run("press Space");
+        Assert.Equal((Line(typing), typing, index), (Shown, Dial.dial_text, LocalizedText_dial_new.dial));
+        Assert.Empty(Engine.Errors);
+    }
 }
